Explosions currently reach through walls. A target standing behind solid scenery takes the same damage, effect and knockback as one in the open, so level geometry offers no protection.

Designers should be able to choose, per explosion prefab, which layers count as cover. A fully shielded target should be untouched while it stays hidden, but should still be hit if it steps out while the blast lasts. A partly shielded target should take proportionally less damage and force, yet still receive the effect. Prefabs that choose no cover layers must behave exactly as they do now.

ExplosionHitTarget goes straight from the object it is handed to a damage path chosen by explosiveType. For Normal and Nova it calls ApplyDistanceDamage, ApplyEffects and ApplyImpact, and for Detonate it calls ApplyDetonateDamage and ApplyImpact. No step in that sequence asks what stands between the blast and the target. DestroyableObject calls this method when it touches something tagged Explosive, so touching the sphere is all it takes, and a sphere trigger passes through a wall as easily as through air.

The numbers make the gap plain. With m_maxDamage at 40 and damageNormal at 0.5, the line computing damage gives 20, whether the target is in the open or behind a concrete block. Detonation is blunter still, because it copies m_maxDamage into rawDamage, so a hidden target takes all 40. ApplyImpact likewise passes impactForce on unchanged.

The test belongs at the entrance to hit resolution, not inside the individual steps. Projectile calls ApplyEffects itself for the object it struck and then puts that object on the ignore list before starting the splash. That object has been hit directly, so cover has no say in its effect. Keeping ApplyEffects as it is and deciding on cover in ExplosionHitTarget preserves that path, along with both public signatures.

A single ray to the target's pivot would be the cheapest answer, but a pivot is often at the feet, so a kerb could shield a whole character while a narrow post flickers between all and nothing. I prefer an exposure value: five points taken from the target's collider bounds, namely the centre, high, low and one to each side as the blast sees it. The share of those points with a clear path becomes a multiplier from 0 to 1.

With three of the five points open, exposure is 0.6, and the earlier example becomes 40 times 0.5 times 0.6, which is 12. An impactForce of 10 reaches the impact resolver as 6, and a negative pull shrinks in the same way. A detonation of 40 becomes 24. The knockdown threshold is still passed as it stands, so a partly shielded target is probably also harder to knock down, which is the sensible outcome.

The gameplay effect is different because there is nothing here to scale it by. Any exposure above zero therefore attaches it in full. Zero exposure attaches nothing, deals no damage and applies no force, and for detonation it also leaves the target's modifiers alone, since ApplyDetonateDamage is never entered. Losing a primed modifier to a blast that did not reach the target would be a poor trade.

Full cover needs more care than an early return. The present comment on ExplosionHitTarget says a target goes on the ignore list even when every step rejected it. If I treated hidden targets that way, someone who walks out from behind a pillar halfway through a long blast would be safe until it ended. Merely leaving them off the list does not help either, because the touch that triggers the call probably happens once, on entry.

So fully covered targets go into a separate held list, and FixedUpdate looks at them again while the explosion is running. That is the right place because the collider radius is applied there too, and the check runs just after it. A held target that becomes exposed is resolved with the exposure it has at that moment and leaves the list. One that is no longer valid is dropped, and iterating backwards keeps removal safe.

A held target may also wander away before coming into the open, so the second look has to confirm it is still touching the sphere. I compare the squared distance from the blast centre to the target's bounds with the collider's world extent. Using the collider's bounds instead of blastRadius matters for a blast that is still growing, and it takes object scale into account as well. A target out of reach stays held, so coming back is enough to be considered again.

The rays need some exclusions. If a designer puts units on the cover layers so that they shield one another, the target's own collider would lie on every path and it would always count as hidden. I therefore skip colliders belonging to the target, those belonging to the explosion, and all triggers, since a trigger volume is not solid. That calls for every hit along the path, not just the first, so RaycastAll suits this better than a simple linecast.

The origin needs attention too. Explosions probably often sit at ground level, and rays from there would graze the floor if its layer is chosen. The origin is therefore raised by an adjustable height, 0.5 by default. A ray that begins inside a collider does not report that collider, so an explosion buried in a wall is not shielded by it. I accept that, as it errs towards today's behaviour.

Compatibility rests on the empty layer mask. With no layers selected, exposure is 1 before any ray is cast, multiplying by 1 leaves damage and force as they were, and nothing is ever held. Objects that would be rejected anyway also report 1, so they follow the existing path and still end up ignored. CreateExplosion, which calls ExplosionHitTarget on the hero right after starting the blast, gets the same result as now on existing prefabs.

Because instances are pooled, the held list has to be emptied in EndExplosion beside m_objectsToIgnore; otherwise a later blast could strike someone who was hiding from an earlier one. The cost is five ray queries per touched target, repeated each physics step only for those held and within reach. For a blast whose default duration is one second that seems acceptable, though a prefab with a long duration and a crowd behind cover deserves a look in the profiler.

Tests should pin down an empty mask giving 20 in the example above even with a wall in between, a full wall giving no attack, no effect and no force, and three open points giving 12. Another should move a hidden target into the open mid-blast and expect exactly one hit, then repeat this after the target has left the sphere and expect none. A last one should reuse a pooled instance and check that nothing held carries over, and that a hidden detonation target keeps its modifier.

@@ -3,8 +3,10 @@
  * effects and knockback on each valid target it touches. A spawner calls InitExplosion with the
  * damage data, then StartExplosion, which enables the collider and visual. For Nova and Detonate
  * types it also tweens the radius from a start size up to blastRadius. Hits arrive through
- * ExplosionHitTarget, which picks a damage path by type and then records the target so it is not
- * hit twice. Once blastDuration has passed, Update calls EndExplosion, which restores sizes,
+ * ExplosionHitTarget, which measures how much of the target is exposed past the layers in
+ * coverMask, picks a damage path by type and then records the target so it is not hit twice. A
+ * target that is fully behind cover is held instead, and is hit if it comes into the open while the
+ * blast lasts. Once blastDuration has passed, Update calls EndExplosion, which restores sizes,
  * clears per-use state and hands the object back to the pool.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	/// Seconds the object stays out of the pool after EndExplosion stops its emitters.
 	/// </summary>
 	private const float RELEASE_TO_POOL_DELAY = 2f;
+	/// <summary>
+	/// Points checked on each target when measuring cover: centre, high, low and one to each side.
+	/// </summary>
+	private const int COVER_SAMPLE_COUNT = 5;
+	/// <summary>
+	/// How far the outer points sit from the centre of the target's bounds, as a share of its
+	/// extents. Staying below 1 keeps them off the floor and off walls the target leans against.
+	/// </summary>
+	private const float COVER_SAMPLE_INSET = 0.8f;
 
 	public ExplosiveType explosiveType;
 	public SphereCollider explosiveCollider;
@@ -38,6 +49,10 @@
 	public float knockdownThreshold;
 	[Tooltip("If the explosion causes a screen shake.")]
 	public bool screenShake;
+	[Tooltip("Layers that shield targets from the explosion. Leave empty for a blast that passes through everything.")]
+	public LayerMask coverMask;
+	[Tooltip("Height above the explosion's position from which cover is checked. Barriers lower than this shield very little.")]
+	public float coverOriginHeight = 0.5f;
 
 	public float blastDuration = 1f; // how long the explosive will last
 	public float blastRadius = 3f; // base size of the explosive collider and visualizer
@@ -67,6 +82,16 @@
 	/// Targets already resolved during the current blast; cleared in EndExplosion.
 	/// </summary>
 	System.Collections.Generic.List<GameObject> m_objectsToIgnore = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// Targets touched by the current blast while fully behind cover. They have not been resolved
+	/// yet and are checked again every physics step; cleared in EndExplosion.
+	/// </summary>
+	System.Collections.Generic.List<GameObject> m_coveredTargets = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Scratch space for the points of the target being measured, refilled on every check.
+	/// </summary>
+	Vector3[] m_coverSamples = new Vector3[COVER_SAMPLE_COUNT];
 
 	void Awake ()
 	{
@@ -135,13 +160,44 @@
 
 	/// <summary>
 	/// Radius changes are queued and applied here, in the physics step; several calls within one
-	/// frame leave only the last radius.
+	/// frame leave only the last radius. Targets held behind cover are looked at again afterwards,
+	/// so they are compared with the current radius.
 	/// </summary>
 	void FixedUpdate () {
 
 		if (m_updateColliderRadius && explosiveCollider != null) {
 			explosiveCollider.radius = m_colliderRadius;
 			m_updateColliderRadius = false;
+		}
+
+		if (m_explosionStarted && m_coveredTargets.Count > 0) {
+			RecheckCoveredTargets ();
+		}
+	}
+
+	/// <summary>
+	/// Hits every held target that has come out of cover and is still touched by the blast. A target
+	/// outside the blast stays held, since it may come back; one that can no longer be hit is
+	/// dropped. The list is walked backwards so entries can be removed on the way.
+	/// </summary>
+	void RecheckCoveredTargets () {
+		for (int i = m_coveredTargets.Count - 1; i >= 0; i--) {
+			GameObject target = m_coveredTargets[i];
+
+			if (!IsTargetValid (target)) {
+				m_coveredTargets.RemoveAt (i);
+				continue;
+			}
+
+			if (!IsWithinReach (target)) {
+				continue;
+			}
+
+			float exposure = GetTargetExposure (target);
+			if (exposure > 0f) {
+				m_coveredTargets.RemoveAt (i);
+				ResolveHit (target, exposure);
+			}
 		}
 	}
 
@@ -257,6 +313,7 @@
 		m_ObjectPoolInitialized = false;
 
 		m_objectsToIgnore.Clear ();
+		m_coveredTargets.Clear ();
 
 		LeanTween.cancel (gameObject);
 		ParticleSystemUtil.StopEmitters (gameObject);
@@ -264,22 +321,40 @@
 	}
 
 	/// <summary>
-	/// Normal and Nova scale damage by distance and attach gameplayEffect; Detonate deals full
-	/// damage and attaches no effect. The target is added to the ignore list even when every step
-	/// rejected it, so later overlaps with that object during this blast do nothing.
+	/// Entry point for everything the blast touches. A target fully behind cover is held and not
+	/// resolved, so it can still be hit if it steps out before the blast ends; any other target is
+	/// resolved at once.
 	/// </summary>
 	public void ExplosionHitTarget (GameObject target) {
+		float exposure = GetTargetExposure (target);
+
+		if (exposure <= 0f) {
+			HoldCoveredTarget (target);
+			return;
+		}
+
+		ResolveHit (target, exposure);
+	}
+
+	/// <summary>
+	/// Normal and Nova scale damage by distance and attach gameplayEffect; Detonate skips the
+	/// distance falloff and attaches no effect. Exposure (above 0, up to 1) scales damage and
+	/// impact force, while the effect is attached in full to any target that is exposed at all.
+	/// The target is added to the ignore list even when every step rejected it, so later overlaps
+	/// with that object during this blast do nothing.
+	/// </summary>
+	void ResolveHit (GameObject target, float exposure) {
 		switch (explosiveType) {
 		case ExplosiveType.Normal:
 		case ExplosiveType.Nova:
-			ApplyDistanceDamage (target);
+			ApplyDistanceDamage (target, exposure);
 			ApplyEffects (target);
-			ApplyImpact (target);
+			ApplyImpact (target, exposure);
 			break;
 
 		case ExplosiveType.Detonate:
-			ApplyDetonateDamage (target);
-			ApplyImpact (target);
+			ApplyDetonateDamage (target, exposure);
+			ApplyImpact (target, exposure);
 			break;
 
 		default:
@@ -294,9 +369,10 @@
 	/// Damage falls off linearly from the centre. Example: blastRadius 3, target 1.5 away and
 	/// m_maxDamage 40 give factor 0.5, normal 0.5 and damage 20. A target 4 away gives normal
 	/// -0.33, which is clamped to 0, so no attack is sent. A negative m_maxDamage skips falloff and
-	/// applies in full.
-	/// </summary>
-	void ApplyDistanceDamage (GameObject target) {
+	/// applies in full. Partial cover then scales the result: the 20 above becomes 12 at exposure
+	/// 0.6, and a negative amount shrinks in the same way.
+	/// </summary>
+	void ApplyDistanceDamage (GameObject target, float exposure) {
 		if (!IsTargetValid (target)) {
 			return;
 		}
@@ -309,7 +385,7 @@
 		}
 		damageNormal = Mathf.Clamp (damageNormal, 0f, 1f);
 
-		float damage = m_maxDamage * damageNormal;
+		float damage = m_maxDamage * damageNormal * exposure;
 
 		DestroyableObject destroyableObject = target.GetComponent<DestroyableObject> ();
 		if (destroyableObject != null && m_damageInfo != null && !Mathf.Approximately(damage, 0f)) {
@@ -324,9 +400,10 @@
 	/// <summary>
 	/// When a detonate effect with an ID is configured, only targets carrying at least one modifier
 	/// with that ID are hit: those modifiers are detached and full m_maxDamage is dealt with no
-	/// falloff. Without a configured effect or ID, every valid target takes full damage.
-	/// </summary>
-	void ApplyDetonateDamage (GameObject target) {
+	/// falloff. Without a configured effect or ID, every valid target takes full damage. In both
+	/// cases partial cover scales the damage by exposure, but the modifiers are detached whole.
+	/// </summary>
+	void ApplyDetonateDamage (GameObject target, float exposure) {
 		if (!IsTargetValid (target)) {
 			return;
 		}
@@ -349,7 +426,7 @@
 
 		DestroyableObject destroyableObject = target.GetComponent<DestroyableObject> ();
 		if (destroyableObject != null && m_damageInfo != null) {
-			m_damageInfo.rawDamage = m_maxDamage;
+			m_damageInfo.rawDamage = m_maxDamage * exposure;
 			destroyableObject.Attacked (m_damageInfo);
 			m_damageInfo.rawDamage = 0f;
 		}
@@ -368,13 +445,117 @@
 		}
 	}
 
-	void ApplyImpact (GameObject target) {
+	void ApplyImpact (GameObject target, float exposure) {
 		if (!IsTargetValid (target)) {
 			return;
 		}
 
-		// Force, blast radius and knockdown settings go to the shared impact resolver unchanged.
-		Impact.ResolveImpactForce (gameObject, target, impactForce, true, blastRadius, allowKnockdown, knockdownThreshold);
+		// Only the force is scaled by exposure; blast radius and knockdown settings go to the
+		// shared impact resolver unchanged.
+		Impact.ResolveImpactForce (gameObject, target, impactForce * exposure, true, blastRadius, allowKnockdown, knockdownThreshold);
+	}
+
+	void HoldCoveredTarget (GameObject target) {
+		if (!m_coveredTargets.Contains (target)) {
+			m_coveredTargets.Add (target);
+		}
+	}
+
+	/// <summary>
+	/// Share of the target's sample points the blast can reach: 0 when fully behind cover, 1 when in
+	/// the open, 0.6 when three of the five points are clear. Without cover layers, or for a target
+	/// that would be rejected anyway, the answer is 1 and no rays are cast.
+	/// </summary>
+	float GetTargetExposure (GameObject target) {
+		if (coverMask.value == 0 || !IsTargetValid (target)) {
+			return 1f;
+		}
+
+		Vector3 origin = transform.position + Vector3.up * coverOriginHeight;
+		CollectCoverSamples (target, origin);
+
+		int openSamples = 0;
+		for (int i = 0; i < m_coverSamples.Length; i++) {
+			if (!IsPathCovered (origin, m_coverSamples[i], target)) {
+				openSamples++;
+			}
+		}
+
+		return (float)openSamples / m_coverSamples.Length;
+	}
+
+	/// <summary>
+	/// Fills m_coverSamples from the target's bounds. The side points lie across the line from the
+	/// blast to the target; when the target is straight above or below they fall on the centre.
+	/// </summary>
+	void CollectCoverSamples (GameObject target, Vector3 origin) {
+		Bounds bounds = GetTargetBounds (target);
+		float halfWidth = Mathf.Min (bounds.extents.x, bounds.extents.z) * COVER_SAMPLE_INSET;
+
+		Vector3 rise = Vector3.up * (bounds.extents.y * COVER_SAMPLE_INSET);
+		Vector3 side = Vector3.Cross (Vector3.up, bounds.center - origin).normalized * halfWidth;
+
+		m_coverSamples[0] = bounds.center;
+		m_coverSamples[1] = bounds.center + rise;
+		m_coverSamples[2] = bounds.center - rise;
+		m_coverSamples[3] = bounds.center + side;
+		m_coverSamples[4] = bounds.center - side;
+	}
+
+	/// <summary>
+	/// True if something solid on a cover layer lies between the two points. Triggers never count,
+	/// nor do colliders of the target or of this explosion, so units may be used as cover for one
+	/// another without shielding themselves.
+	/// </summary>
+	bool IsPathCovered (Vector3 origin, Vector3 point, GameObject target) {
+		Vector3 path = point - origin;
+		float distance = path.magnitude;
+		if (Mathf.Approximately (distance, 0f)) {
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll (origin, path / distance, distance, coverMask.value);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger) {
+				continue;
+			}
+
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf (target.transform) || hitTransform.IsChildOf (transform)) {
+				continue;
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the blast sphere, at its current size, still touches the target. The collider's
+	/// bounds are used because they follow both the growing radius and the object's scale.
+	/// </summary>
+	bool IsWithinReach (GameObject target) {
+		if (explosiveCollider == null || !target.activeInHierarchy) {
+			return false;
+		}
+
+		Bounds blastBounds = explosiveCollider.bounds;
+		float reach = blastBounds.extents.x;
+		return GetTargetBounds (target).SqrDistance (blastBounds.center) <= reach * reach;
+	}
+
+	/// <summary>
+	/// World bounds of the target's collider, or a zero-sized box at its position when it has no
+	/// enabled collider.
+	/// </summary>
+	Bounds GetTargetBounds (GameObject target) {
+		Collider targetCollider = target.GetComponent<Collider> ();
+		if (targetCollider == null || !targetCollider.enabled) {
+			return new Bounds (target.transform.position, Vector3.zero);
+		}
+
+		return targetCollider.bounds;
 	}
 
 	public void IgnoreGameObject (GameObject targetToIgnore) {
